A recurrence can only be created or deleted at the data layer. Stopping a series after a certain day means losing its definition, every event from today onward, and the link from past events to the series.

We need a way to end an existing recurrence early on a chosen last day. The definition and events up to that day stay linked, and later events go. Events before today must survive even if the chosen day is in the past. An end date must never be pushed later. The caller should learn whether anything was ended. Deletion keeps working as it does now.

The only operation that stops a series today is Elimina. It deletes linked events whose DataInizio is today or later, sets RicorrenzaEventoId to NULL on whatever is left, and then deletes the row in RicorrenzeEvento. That is right for a series nobody wants any more, but wrong for one that should run for two more weeks and then stop. DataFine is written by Crea, and nothing in the delete path makes use of it.

Take a weekly series with today as 2025-03-10 and events on 2025-02-24, 2025-03-03, 2025-03-10, 2025-03-17 and 2025-03-24. The user wants 2025-03-17 to be the last one. Elimina compares against '2025-03-10', so it deletes the last three, including the two that were still wanted. It detaches the first two and drops the definition. With a new Termina called for 2025-03-17, DataFine becomes '2025-03-17', only the event on 2025-03-24 is deleted, and the other four keep their link.

I want a separate method rather than an optional date on Elimina. The delete path ends by removing the recurrence row, and its detaching step exists because of that removal. Ending early needs neither, so a parameter would switch off two of the three steps and leave a method whose name is misleading. The dialog view model calls Elimina with just an id, and that call should keep its exact meaning. What the two operations truly share is removing linked events from some day onward, so that statement moves into a private helper taking the connection, the transaction, the id and the day. Elimina passes DateTime.Today and produces the same comparison as before.

The update on the recurrence carries its own conditions. It applies only if the row exists, if DataInizio is not after the chosen day, and if DataFine is NULL or later than that day. So an end date can only move back: a series already ending on 2025-03-15 is not stretched to 2025-03-17, and one already ending on 2025-03-17 is left alone. A last day before the series starts would leave an inverted range, and deletion is the better tool there. In all these cases no row is updated, so Termina returns false before touching any event. Returning early disposes the transaction without a commit, which is harmless because nothing was changed.

A chosen day in the past needs care. Deleting everything after it would erase events that have already taken place, while the existing delete deliberately keeps those as history. I therefore start the removal from the later of the day after the last day and today. With the same five events and a last day of 2025-02-24, DataFine becomes '2025-02-24' and the events on 2025-03-10, 2025-03-17 and 2025-03-24 go. The one on 2025-03-03 stays, still linked, although it lies after the end date. That is a small oddity, but losing a past event is worse.

For the boundary I use the following day with the existing >= comparison, rather than a > against the last day. The two are the same for plain yyyy-MM-dd text, but if an event's DataInizio ever carried a time as well, the longer string would sort after the bare date and an event on the last day would be deleted. Only the start date counts, so an event that begins on the last day and runs for several days is kept whole.

The new method writes DataFine into the same column that Crea fills, and its conditions compare DataInizio and DataFine as text. This holds only if every writer uses the same fixed-width format. I therefore put the format string in one private constant used by Crea, the new update and the shared helper. The stored values do not change. The class header also calls deletion the only multi-step operation, which stops being true, so it has to describe both.

RicorrenzeEventoService loops over the listed recurrences and probably generates events up to DataFine. Whether it treats that day as included still has to be checked, since Termina does. The update and the removal share a transaction, so a failure between them cannot leave a shortened series with its later events still in place. No dialog offers the operation yet; that would be a follow-up.

Tests should pin the five-event example, including the surviving links and the new DataFine. They should also cover an open-ended series, a last day in the past, and the three refusals: unknown id, a day before the start, and an end date already reached by then. Each refusal should return false and leave both tables as they were. One test on Elimina should confirm that today's event is still deleted and yesterday's is detached.

@@ -1,9 +1,10 @@
 /*
  * Manages recurring event definitions in RicorrenzeEvento, each linked to an event type in
  * TipiEvento. Listing joins the type table to add the type name, and creation stores dates as
- * yyyy-MM-dd text. Deletion is the only multi-step operation. Inside one transaction it removes
- * the recurrence's events from today onward, detaches the older ones so they remain as history,
- * and then deletes the recurrence row.
+ * yyyy-MM-dd text. Deletion and early ending are multi-step operations, each inside one
+ * transaction. Deletion removes the recurrence's events from today onward, detaches the older
+ * ones so they remain as history, and then deletes the recurrence row. Early ending moves the
+ * end date back and removes the later events, while the recurrence and its other events stay.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -14,6 +15,9 @@
 
 public class RicorrenzaEventoRepository
 {
+    // Every date written or compared here must use this format, because SQL compares it as text.
+    private const string FormatoData = "yyyy-MM-dd";
+
     public IEnumerable<RicorrenzaEvento> Elenca()
     {
         using SqliteConnection conn = DatabaseContext.ApriConnessione();
@@ -41,8 +45,8 @@
             {
                 r.RRule,
                 r.TestoRicorrenza,
-                DataInizio = r.DataInizio.ToString("yyyy-MM-dd"),
-                DataFine = r.DataFine?.ToString("yyyy-MM-dd"),
+                DataInizio = r.DataInizio.ToString(FormatoData),
+                DataFine = r.DataFine?.ToString(FormatoData),
                 r.DurataGiorni,
                 r.TipoEventoId,
                 r.Titolo,
@@ -56,12 +60,9 @@
         using SqliteConnection conn = DatabaseContext.ApriConnessione();
         using SqliteTransaction tx = conn.BeginTransaction();
         // 1) elimina gli eventi futuri (≥ oggi) della ricorrenza
-        string oggi = DateTime.Today.ToString("yyyy-MM-dd");
-        // The text comparison against today's yyyy-MM-dd string acts as a date comparison. These
-        // rows must be deleted before the UPDATE below, because that UPDATE detaches every
+        // These rows must be deleted before the UPDATE below, because that UPDATE detaches every
         // remaining linked event, and only past events should be kept.
-        conn.Execute("DELETE FROM Eventi WHERE RicorrenzaEventoId = @R AND DataInizio >= @Oggi",
-            new { R = id, Oggi = oggi }, tx);
+        EliminaEventiDal(conn, tx, id, DateTime.Today);
         // 2) stacca gli eventi passati (preserva lo storico)
         conn.Execute("UPDATE Eventi SET RicorrenzaEventoId = NULL WHERE RicorrenzaEventoId = @R",
             new { R = id }, tx);
@@ -71,4 +72,30 @@
         // Commit, disposing the transaction rolls it back.
         tx.Commit();
     }
+
+    // Ends a recurrence early, with ultimoGiorno as its last day. Returns false and changes
+    // nothing if the recurrence does not exist, starts after that day or already ends by then.
+    public bool Termina(long id, DateTime ultimoGiorno)
+    {
+        using SqliteConnection conn = DatabaseContext.ApriConnessione();
+        using SqliteTransaction tx = conn.BeginTransaction();
+        int aggiornate = conn.Execute(
+            "UPDATE RicorrenzeEvento SET DataFine = @Fine WHERE Id = @R " +
+            "AND DataInizio <= @Fine AND (DataFine IS NULL OR DataFine > @Fine)",
+            new { R = id, Fine = ultimoGiorno.ToString(FormatoData) }, tx);
+        if (aggiornate == 0) return false;
+        // Events before today are history and stay, even when the last day lies in the past.
+        DateTime dal = ultimoGiorno.Date.AddDays(1);
+        EliminaEventiDal(conn, tx, id, dal < DateTime.Today ? DateTime.Today : dal);
+        tx.Commit();
+        return true;
+    }
+
+    private static void EliminaEventiDal(
+        SqliteConnection conn, SqliteTransaction tx, long id, DateTime dal)
+    {
+        // The text comparison against a yyyy-MM-dd string acts as a date comparison.
+        conn.Execute("DELETE FROM Eventi WHERE RicorrenzaEventoId = @R AND DataInizio >= @Dal",
+            new { R = id, Dal = dal.ToString(FormatoData) }, tx);
+    }
 }
